A wall object that XmlSerializer reads back has no texture. The texture field is private, and only the constructors set it, so nothing can give a loaded object its picture afterwards. Such an object cannot be drawn, and a caller cannot even tell whether it has a texture yet.

Please make it possible to give an existing object its texture afterwards, either as a ready texture or by asset name through the game's content manager, the same two ways the constructors already offer. Also let callers ask whether a texture is set, without changing the saved XML.

Today the class keeps its texture in the private field Texture, and four constructors fill it. Two take a ready Texture2D and two take a Game plus an asset name, which they pass to game.Content.Load<Texture2D>. The parameterless constructor exists for XmlSerializer. It sets Texture to null and gives Rectangle_s a default 32 by 32 rectangle at the origin. Its own summary says the texture stays null. Nothing else in the class ever writes Texture, so an object built that way keeps a null texture for good.

That matters because every Draw overload except the overlay one passes Texture straight to SpriteBatch.Draw. Take a wall deserialized with Rectangle_s at 64, 96, 32, 32. Calling Draw(ref spriteBatch) on it today hands SpriteBatch.Draw a null texture, which XNA most likely rejects with an exception. A caller has no way around this except building a fresh object from Rectangle_s and throwing the read one away. That is roughly what the game already does elsewhere, when it constructs new objects from coordinates it reads out of an ini file.

What I want is a way to supply the texture after construction. It should come in the same two forms the constructors accept: SetTexture(Texture2D) for a texture the caller already holds, and SetTexture(Game, string) for loading by asset name. With those, the same deserialized wall can get SetTexture(game, "sciana") or SetTexture(Tex_sciana). After that, Draw(ref spriteBatch) draws it at 64, 96 with the usual 40% opacity. I also add a read-only HasTexture property that returns whether Texture is non-null. Then a loader can walk a list and fill in only the objects that still lack a picture.

I considered making Texture a public property instead. I reject that for two reasons. XmlSerializer would then try to serialize a Texture2D, which it cannot do, and an XmlIgnore on it would still leave a settable texture anyone could null out mid-game. I also considered storing the asset name in a new public field so the object could reload itself. That adds an element to the saved XML, and I do not want to change that format. Keeping the texture private and offering explicit setters leaves the serialized shape exactly as it is. To keep HasTexture out of the XML as well, it is get-only and marked XmlIgnore. XmlSerializer already skips get-only properties, but the attribute makes the intent plain.

The two constructors that take a Game currently repeat the Content.Load call. I route them through SetTexture(game, tex) so there is one loading path. Their behaviour stays identical: the same call happens with the same arguments, before Rectangle_s, x, y and ID are set just as before. Every existing caller keeps compiling and gets the same object. The Texture2D constructors already do a plain assignment and stay as they are.

For edge cases, SetTexture(Texture2D) accepts null and simply leaves the object without a texture. HasTexture then reports false, which is honest, and I do not add a separate null check. Calling SetTexture on an object that already has a texture replaces it. That is also useful for swapping a wall's look in the editor. Loading by name goes through the ContentManager, which normally caches assets, so many walls sharing one name end up sharing one Texture2D, as they do with the constructors today. The overlay Draw that takes its own texture b never touched Texture and is unaffected.

Two comments have to follow the change. The file header says only public fields, not the texture, take part in serialization. That stays true, but it should now say how the texture comes back after reading and how to check for it. The summary on the parameterless constructor says the texture stays null. I extend it to say that it stays null until SetTexture gives it one, so it does not read as permanent.

A test should deserialize a wall, or build one with the parameterless constructor, and check that HasTexture is false. It should then call SetTexture with a texture and check that HasTexture is true and that Rectangle_s, x, y and ID are untouched. A second case should serialize an object to XML and confirm that no element for HasTexture or the texture appears, so the output matches what the class produced before.

@@ -2,8 +2,9 @@
  * Represents one placed level object: a textured rectangle with an optional ID that can be moved,
  * tested for overlap and drawn in several ways. Constructors take either a ready texture or load
  * one by asset name through the game's ContentManager. Only public fields, not the texture, take
- * part in XML serialization. x and y copy the rectangle's position at construction, and move does
- * not change them.
+ * part in XML serialization; after reading, the texture is given back with SetTexture, and
+ * HasTexture tells whether one is set. x and y copy the rectangle's position at construction, and
+ * move does not change them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,7 +43,7 @@
 
         public sciana(Game game, Rectangle Rectangle2, string tex)
         {
-            Texture = game.Content.Load<Texture2D>(tex);
+            SetTexture(game, tex);
             Rectangle_s = Rectangle2;
             //mozna to pominac 
             x = Rectangle2.X;
@@ -62,7 +63,7 @@
 
         public sciana(Game game, Rectangle Rectangle2, string tex, int id)
         {
-            Texture = game.Content.Load<Texture2D>(tex);
+            SetTexture(game, tex);
             Rectangle_s = Rectangle2;
             //mozna to pominac 
             x = Rectangle2.X;
@@ -71,12 +72,40 @@
         }
 
         /// <summary>
-        /// XmlSerializer uses this when reading. Texture stays null and x, y stay 0.
+        /// XmlSerializer uses this when reading. Texture stays null until SetTexture gives it one,
+        /// and x, y stay 0.
         /// </summary>
         public sciana()
         {
             Texture = null;
             Rectangle_s = new Rectangle(0, 0, 32, 32);
+        }
+
+        /// <summary>
+        /// Gives the object a ready texture, for example after XmlSerializer built it without one.
+        /// Replaces any texture it already has; passing null leaves it without a texture.
+        /// </summary>
+        public void SetTexture(Texture2D Texture2)
+        {
+            Texture = Texture2;
+        }
+
+        /// <summary>
+        /// Loads the texture by asset name through the game's ContentManager, as the constructors
+        /// taking a Game do.
+        /// </summary>
+        public void SetTexture(Game game, string tex)
+        {
+            Texture = game.Content.Load<Texture2D>(tex);
+        }
+
+        /// <summary>
+        /// True once the object has a texture to draw. Not part of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTexture
+        {
+            get { return Texture != null; }
         }
 
         public void move(int x, int y)
